Every test in the board placement tests repeats the same setup and assertion boilerplate. Each starts a game, ends the shuffle inside a using block, and compares a tile's Location by hand, either with a board corner or with its home slot in Layout1. The edge slots in A are read with ad hoc indexing in three different styles. This makes the intent of each test harder to see and new cases tedious to write. I want the tests to read as plain statements of where a tile should end up and what a square holds. Every existing check must stay as strict as it is now.

The five facts in this class all open the same way. Each calls Drive.Start inside a using statement and then calls Drive.EndShuffle on the new game as its first line. That pairing is the precondition for every test here, since the header comment says the class is about moves made once the opening shuffle has ended. Writing it out five times adds nothing.

Tile positions are checked in two recurring shapes. One is Assert.Equal(somePoint, Drive.Tile(game, n).Location) with a board corner such as Square1, Square4 or Drive.Solution(k). The other is Assert.Equal(Drive.Layout1[n], Drive.Tile(game, n).Location), which says the tile went back home. The second shape is the more common meaning in the refusal tests, but the reader has to decode it from the index expression every time. I want two small helpers, AssertAt and AssertHome, so a line reads "tile 2 is at Square4" or "tile 2 is home". AssertHome passes Drive.Layout1[tile] into a Point parameter. That relies on Layout1 holding Points, which is probably so, because the existing Assert.Equal calls already pair those entries with a Point Location.

The edges in A are read three ways. AssertCleared fetches A by reflection and loops slots 1 to entries. The held-square test fetches A once into a local and builds a five-element array by hand, mixing square 1 slots 1 and 2 with square 4 slots 1 to 3. The mismatch test indexes Drive.Get<string[,]>(game, "A")[1, 2] inline. A single Edges(game, square, entries) helper can return the first entries slots of a square as an array. AssertCleared can then iterate that, and the other two places can use it directly.

The snapshot in the first test also has a weakness beyond duplication. It takes the string[,] reference once, before the refused drop, and reads the "after" values from that same reference. If the game replaced the A array on a drop instead of writing into it, the check would compare the old array's cells with themselves and pass no matter what the board now holds. Reading A afresh through Edges after the drop closes that gap, so the refactor makes the check stricter, never looser. I split the snapshot per square: square1 holds Edges(game, 1, 2) and square4 holds Edges(game, 4, 3). The slots compared are exactly the five the old array listed, a[1,1], a[1,2], a[4,1], a[4,2] and a[4,3]. Two Assert.Equal calls on string arrays compare element by element, just as the single five-element comparison did.

For setup I add Play, which calls Drive.Start, then Drive.EndShuffle, and returns the game. Each test still writes using (FaceGame game = Play()), so disposal stays visible in the test and is not hidden inside a helper. One subtlety is that, in the old code, a failing EndShuffle was already inside the using, so the form was disposed. Inside a factory method that protection would be lost. Play therefore wraps EndShuffle in a try with a catch that disposes the game and rethrows. That keeps the cleanup behaviour identical when the shuffle step throws.

I considered turning the tests into a base class with a constructor that starts the game and an IDisposable teardown, since xUnit supports that pattern. I rejected it. Every fact would then share a field instead of a local, the using blocks that make lifetime obvious would disappear, and the change would reach well past simplifying repetition. A static factory keeps each test self-contained.

I also considered a combined "refused" helper that checks both the tile's position and LSelect.Text. The refusal messages differ: "Operation not available" in some tests and "Equal, operation is aborted" in another. The expected position differs too, Solution(2) in one case and the home slot in others. A combined helper would need so many parameters that the call would be no clearer than two lines. The message asserts stay written out.

With the helpers in place, the first test's two placement checks become AssertAt(game, 1, Drive.Solution(1)) and AssertAt(game, 2, Drive.Solution(2)). The check after the refused drop becomes AssertAt(game, 2, Drive.Solution(2)). The comment explaining the snapshot needs one more clause, saying that A is read again afterwards, so it stays accurate about why the values are taken twice.

Take the mismatch test as an example. Tile 1 sits on Square1, and CellLabel22 is set to Other(CellLabel14.Text). If CellLabel14 reads "4", tile 2's side 2 becomes "5", and the drop on Square4 is refused. Before the change, the test checks Drive.Layout1[2] against tile 2's Location, loops a[4,1] to a[4,3] against "", and compares CellLabel14's text with a[1,2]. After the change, AssertHome(game, 2) does the same Layout1 comparison. AssertCleared(game, 4, 3) walks the three elements Edges returns, which are a[4,1], a[4,2] and a[4,3], exactly the slots the loop touched. Edges(game, 1, 2)[1] is a[1,2], because element n - 1 holds slot n. The comment about tile 1 keeping its side 4 number in A still holds.

In the board-to-board test, tile 1 moves from Square1 to the corner 200, 272. AssertCleared(game, 1, 2) still checks a[1,1] and a[1,2] for "". Tile 2 then lands on Square4 and is checked with AssertAt. After the board-to-tray move with Drive.Move(game, 2, 400, 120), AssertHome(game, 2) replaces the Layout1 comparison. The final check that tile 1 can return to Square1 becomes AssertAt(game, 1, Square1). Every assertion that was there before is still there, in the same order.

The tray-drop test keeps both its home checks for tile 3, one after the refused tray drop and one after the right-click cancel, now written as AssertHome(game, 3). It also keeps the message check and AssertCleared(game, 1, 2), which shows square 1 received nothing from the cancelled pick-up. The label-click test keeps its single AssertAt(game, 1, Square1).

As edge cases, Edges with entries 0 returns an empty array, so AssertCleared with 0 checks nothing, as the old loop did. Only the values 2 and 3 occur in this file, and both lie within the slots the old code read. Other, the constants and all the Drive calls with their coordinates stay untouched. No test gains a looser comparison, and the only behavioural difference is the stricter fresh read of A after the refused drop.

Nothing outside this class depends on these private static helpers or the test method names in a way that changes. The fact names are kept, so test filters that select them still work.

@@ -20,6 +20,41 @@
         static readonly Point Square4 = new Point(104, 80);
 
         /// <summary>
+        /// Starts a game and ends the opening shuffle, the state every test here begins from. The
+        /// game is disposed if ending the shuffle throws, as the using block did before.
+        /// </summary>
+        static FaceGame Play()
+        {
+            FaceGame game = Drive.Start();
+            try
+            {
+                Drive.EndShuffle(game);
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
+            return game;
+        }
+
+        /// <summary>
+        /// Checks that tile sits with its corner at corner.
+        /// </summary>
+        static void AssertAt(FaceGame game, int tile, Point corner)
+        {
+            Assert.Equal(corner, Drive.Tile(game, tile).Location);
+        }
+
+        /// <summary>
+        /// Checks that tile is back in its home slot in the tray.
+        /// </summary>
+        static void AssertHome(FaceGame game, int tile)
+        {
+            AssertAt(game, tile, Drive.Layout1[tile]);
+        }
+
+        /// <summary>
         /// Gives a different digit for 1 to 9 by stepping one on and wrapping 9 to 1, so "4" gives
         /// "5" and "9" gives "1"; a non-numeric label text makes int.Parse throw.
         /// </summary>
@@ -34,80 +69,88 @@
         /// </summary>
         static void AssertCleared(FaceGame game, int square, int entries)
         {
+            foreach (string edge in Edges(game, square, entries))
+                Assert.Equal("", edge);
+        }
+
+        /// <summary>
+        /// Reads A afresh and returns the first entries slots of square, slot n at index n - 1.
+        /// </summary>
+        static string[] Edges(FaceGame game, int square, int entries)
+        {
             string[,] a = Drive.Get<string[,]>(game, "A");
+            string[] edges = new string[entries];
             for (int n = 1; n <= entries; n++)
-                Assert.Equal("", a[square, n]);
+                edges[n - 1] = a[square, n];
+            return edges;
         }
 
         [Fact]
         public void Tiles_whose_edges_match_stay_on_the_board_and_a_held_square_is_refused()
         {
-            using (FaceGame game = Drive.Start())
+            using (FaceGame game = Play())
             {
-                Drive.EndShuffle(game);
                 // Place drops at corner plus 48, the middle of a 96-pixel square, so the drop
                 // point falls well inside the target square.
                 Drive.Place(game, 1, Drive.Solution(1));
                 Drive.Place(game, 2, Drive.Solution(2));
 
-                Assert.Equal(Drive.Solution(1), Drive.Tile(game, 1).Location);
-                Assert.Equal(Drive.Solution(2), Drive.Tile(game, 2).Location);
+                AssertAt(game, 1, Drive.Solution(1));
+                AssertAt(game, 2, Drive.Solution(2));
 
                 // Tile 2 dropped on tile 1's square stays put, and neither square loses its edges.
-                string[,] a = Drive.Get<string[,]>(game, "A");
                 // Snapshot of both occupied squares' edges, so the refused drop can be shown to
-                // leave them untouched.
-                string[] before = { a[1, 1], a[1, 2], a[4, 1], a[4, 2], a[4, 3] };
+                // leave them untouched; A is read again afterwards in case the drop replaces it.
+                string[] square1 = Edges(game, 1, 2);
+                string[] square4 = Edges(game, 4, 3);
                 Drive.Place(game, 2, Drive.Solution(1));
 
-                Assert.Equal(Drive.Solution(2), Drive.Tile(game, 2).Location);
+                AssertAt(game, 2, Drive.Solution(2));
                 Assert.Equal("Operation not available", game.LSelect.Text);
-                Assert.Equal(before, new[] { a[1, 1], a[1, 2], a[4, 1], a[4, 2], a[4, 3] });
+                Assert.Equal(square1, Edges(game, 1, 2));
+                Assert.Equal(square4, Edges(game, 4, 3));
             }
         }
 
         [Fact]
         public void Clicking_tile_1_top_number_picks_the_tile_up()
         {
-            using (FaceGame game = Drive.Start())
+            using (FaceGame game = Play())
             {
-                Drive.EndShuffle(game);
                 // The click lands on a label that sits on tile 1 rather than on its panel, yet it
                 // still has to pick the tile up; the drop at 50, 120 lies inside square 1 (x 8 to
                 // 104, y 80 to 176).
                 Drive.MouseUp(game.CellLabel11, MouseButtons.Left);
                 Drive.MouseUp(game, MouseButtons.Left, 50, 120);
 
-                Assert.Equal(Square1, Drive.Tile(game, 1).Location);
+                AssertAt(game, 1, Square1);
             }
         }
 
         [Fact]
         public void A_mismatching_edge_sends_the_tile_home_and_clears_its_square()
         {
-            using (FaceGame game = Drive.Start())
+            using (FaceGame game = Play())
             {
-                Drive.EndShuffle(game);
                 Drive.Place(game, 1, Square1);
                 // Tile 2's side 2 faces tile 1's side 4 when tile 2 sits to the right, so giving
                 // it a different digit forces the mismatch.
                 game.CellLabel22.Text = Other(game.CellLabel14.Text);
                 Drive.Place(game, 2, Square4);
 
-                Assert.Equal(Drive.Layout1[2], Drive.Tile(game, 2).Location);
+                AssertHome(game, 2);
                 Assert.Equal("Equal, operation is aborted", game.LSelect.Text);
                 AssertCleared(game, 4, 3);
                 // Only the refused tile's square is cleared; tile 1 keeps its side 4 number in A.
-                Assert.Equal(game.CellLabel14.Text, Drive.Get<string[,]>(game, "A")[1, 2]);
+                Assert.Equal(game.CellLabel14.Text, Edges(game, 1, 2)[1]);
             }
         }
 
         [Fact]
         public void A_tile_that_leaves_a_square_clears_it_for_later_neighbours()
         {
-            using (FaceGame game = Drive.Start())
+            using (FaceGame game = Play())
             {
-                Drive.EndShuffle(game);
                 game.CellLabel22.Text = Other(game.CellLabel14.Text);
 
                 // Board to board: tile 1 leaves square 1, so tile 2 beside it is not checked.
@@ -117,27 +160,26 @@
                 Drive.Place(game, 1, new Point(200, 272));
                 AssertCleared(game, 1, 2);
                 Drive.Place(game, 2, Square4);
-                Assert.Equal(Square4, Drive.Tile(game, 2).Location);
+                AssertAt(game, 2, Square4);
 
                 // Board to tray: tile 2 goes home and square 4 no longer holds its edges.
                 Drive.Move(game, 2, 400, 120);
-                Assert.Equal(Drive.Layout1[2], Drive.Tile(game, 2).Location);
+                AssertHome(game, 2);
                 AssertCleared(game, 4, 3);
                 Drive.Place(game, 1, Square1);
-                Assert.Equal(Square1, Drive.Tile(game, 1).Location);
+                AssertAt(game, 1, Square1);
             }
         }
 
         [Fact]
         public void A_tray_drop_is_refused_and_a_right_click_cancels_the_pick_up()
         {
-            using (FaceGame game = Drive.Start())
+            using (FaceGame game = Play())
             {
-                Drive.EndShuffle(game);
                 // A drop at 560, 300 falls among the tray slots, which cannot take a tile, so tile
                 // 3 stays home.
                 Drive.Move(game, 3, 560, 300);
-                Assert.Equal(Drive.Layout1[3], Drive.Tile(game, 3).Location);
+                AssertHome(game, 3);
                 Assert.Equal("Operation not available", game.LSelect.Text);
 
                 Drive.MouseUp(Drive.Tile(game, 3), MouseButtons.Left);
@@ -145,7 +187,7 @@
                 // follows on square 1 must not move it.
                 Drive.MouseUp(Drive.Tile(game, 3), MouseButtons.Right);
                 Drive.MouseUp(game, MouseButtons.Left, 50, 120);
-                Assert.Equal(Drive.Layout1[3], Drive.Tile(game, 3).Location);
+                AssertHome(game, 3);
                 AssertCleared(game, 1, 2);
             }
         }
